The converter tests only exercise a single conversion path. A .jpeg source is converted to .jpg, plus the .jpeg-to-.jpg mapping. The other destinations offered by the converter (.bmp, .gif, .png, .tif) are never converted, so a broken encoder for one of them would go unnoticed.

The EXIF check is also thin. The test segment can only carry the camera maker, so "keeps EXIF items" is really "keeps one item".

Please extend the tests so that:
- every destination extension is converted and checked;
- the test EXIF segment can carry more than one tag;
- it is verified that all of those tags survive conversion.

The tests today cover three things about ImageFormatConverter. The first is that the extension tables are what they should be. The second is that Default leaves a file untouched. The third is that converting a .jpeg that carries an APP1 segment yields a .jpg that still contains the maker string. Two real conversions are performed with a concrete destination, and both produce .jpg. DestExtensions lists five destinations, and four of them are never produced in a test. If the bitmap, GIF, PNG or TIFF path broke, the suite would stay green.

The second gap is in the ExifSegment helper. It builds the TIFF block by hand with a fixed layout. The IFD entry count is the literal 1, and the value offset is the literal 26, which is the 8-byte header plus 2 bytes of count, one 12-byte entry and the 4-byte next-IFD pointer. Because those numbers are baked in, the helper cannot describe a second tag. So ConversionKeepsExifItems can only show that one property item makes it through. A converter that copied just the first item, or dropped all but one, would pass.

For destinations, I want a theory with one case per destination extension: .bmp, .gif, .jpg, .png and .tif. Each case converts a fresh "d.png" picture. It then checks four things:
- the result path is Path.ChangeExtension of the source with that extension;
- the result exists;
- it is still 400 pixels wide;
- the source file is gone exactly when the path changed.

I use InlineData rather than feeding DestExtensions through MemberData. If the converter's own table lost an entry, a theory driven by that table would silently run one case fewer. The first fact already pins the table, and the theory should pin the behaviour independently of it.

The .png case needs care because it converts a .png into a .png. I don't know whether Convert rewrites such a file in place or skips work. I also must not assert that the source disappears, since the source and the result share a path. So the assertion compares "converted == file" with File.Exists(file). When the paths differ, the source must be gone, which is the same rule the existing EXIF test states. When they match, the file must still be there. The width check relies on TestEnvironment.Picture probably producing a 400-pixel-wide image for any extension, as it does for the .jpeg case. If that turns out to vary by format, the expected width would have to come from SizeOf on the source.

For EXIF, I generalise the helper without changing what it produces for today's call. ExifSegment gains an optional model argument, written as tag 0x0110 after Make (0x010F). The helper now builds the TIFF block in a List<byte>, which needs a System.Collections.Generic import. It computes the first value offset as 8 + 2 + count * 12 + 4. It then advances the offset by each value's length as the entries are written, and appends the NUL-terminated values in the same order after a zero next-IFD pointer.

With only make given, count is 1 and the offset is 26. The entry bytes are 0x0F, 0x01, type 2, the length, then 26. So the segment for "Test Camera Maker" is byte-for-byte what the literal array produced before: an 18-byte value, a 50-byte body, and 52 written as the length. The comment about 50 and 52 therefore stays true.

With a model given, count is 2 and the first offset is 38. "Test Camera Maker\0" is 18 bytes, so the model value starts at 56.

Lengths and offsets are still written as single low bytes, with the high bytes zero, exactly as the old helper wrote (byte)value.Length. I note that limit in a comment so nobody passes a long string and gets a corrupt segment.

The existing ConversionKeepsExifItems stays as it is, so the single-tag case keeps its coverage. A new fact, ConversionKeepsEveryExifItem, inserts a two-tag segment after the start-of-image marker of an "e.jpeg" picture. It converts that to .jpg, mirroring the path already known to carry EXIF, and asserts that both "Test Camera Maker" and "Test Camera Model" appear in the output bytes. Searching the raw bytes as ASCII is the same technique the current test uses, so it does not depend on any reader API beyond what the file already calls.

Nothing in the converter or in IOUtils changes. Every existing assertion remains as strict as before, and the helper's default output is identical. The only new surface is in the tests: five theory cases, one extra fact, and the optional model parameter on a private helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,25 @@
             // Asking for .jpeg still produces a .jpg file.
             Assert.Equal(".jpg", Path.GetExtension(new ImageFormatConverter(".jpeg").Convert(TestEnvironment.Picture(TestEnvironment.NewFolder(), "a.png"))));
             Assert.Throws<ApplicationException>(() => new ImageFormatConverter(".psd"));
+        }
+
+        [Theory]
+        [InlineData(".bmp")]
+        [InlineData(".gif")]
+        [InlineData(".jpg")]
+        [InlineData(".png")]
+        [InlineData(".tif")]
+        public void ConvertsToEveryDestinationExtension(string extension)
+        {
+            var file = TestEnvironment.Picture(TestEnvironment.NewFolder(), "d.png");
+
+            var converted = new ImageFormatConverter(extension).Convert(file);
+
+            Assert.Equal(Path.ChangeExtension(file, extension), converted);
+            Assert.True(File.Exists(converted));
+            // The source goes away only when the extension actually changes.
+            Assert.Equal(converted == file, File.Exists(file));
+            Assert.Equal(400, TestEnvironment.SizeOf(converted).Width);
         }
 
         [Fact]
@@ -52,6 +72,21 @@
         }
 
         [Fact]
+        public void ConversionKeepsEveryExifItem()
+        {
+            var file = TestEnvironment.Picture(TestEnvironment.NewFolder(), "e.jpeg");
+            var data = File.ReadAllBytes(file);
+            var exif = ExifSegment("Test Camera Maker", "Test Camera Model");
+            File.WriteAllBytes(file, data.Take(2).Concat(exif).Concat(data.Skip(2)).ToArray());
+
+            var converted = new ImageFormatConverter(".jpg").Convert(file);
+
+            var text = Encoding.ASCII.GetString(File.ReadAllBytes(converted));
+            Assert.Contains("Test Camera Maker", text);
+            Assert.Contains("Test Camera Model", text);
+        }
+
+        [Fact]
         public void IOUtilsCombinesPathsAndChangesExtensions()
         {
             Assert.Equal(Path.Combine("dir", "a.jpg"), IOUtils.CombinePath("dir", "a.jpg"));
@@ -63,14 +98,24 @@
         }
 
         /// <summary>
-        /// An APP1 EXIF segment holding one tag, Make (0x010F).
+        /// An APP1 EXIF segment holding Make (0x010F) and, when given, Model (0x0110).
         /// </summary>
-        private static byte[] ExifSegment(string make)
+        private static byte[] ExifSegment(string make, string model = null)
         {
+            var tags = new ushort[] { 0x010F, 0x0110 };
             // EXIF ASCII values end with a NUL, and the count written below includes it.
-            var value = Encoding.ASCII.GetBytes(make + "\0");
-            var tiff = new byte[] { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x0F, 0x01, 2, 0, (byte)value.Length, 0, 0, 0, 26, 0, 0, 0, 0, 0, 0, 0 }
-                .Concat(value).ToArray();
+            var values = new[] { make, model }.Where(v => v != null).Select(v => Encoding.ASCII.GetBytes(v + "\0")).ToArray();
+            // Values follow the header (8), the entry count (2), the entries (12 each) and the next-IFD pointer (4).
+            // Lengths and offsets are written as single bytes, so values must stay short.
+            var offset = 8 + 2 + values.Length * 12 + 4;
+            var tiff = new List<byte> { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, (byte)values.Length, 0 };
+            for (var i = 0; i < values.Length; i++)
+            {
+                tiff.AddRange(new byte[] { (byte)tags[i], (byte)(tags[i] >> 8), 2, 0, (byte)values[i].Length, 0, 0, 0, (byte)offset, 0, 0, 0 });
+                offset += values[i].Length;
+            }
+            tiff.AddRange(new byte[] { 0, 0, 0, 0 });
+            tiff.AddRange(values.SelectMany(v => v));
             var body = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray();
             // The big-endian length counts its own two bytes, so a 50-byte body is written as 52.
             return new byte[] { 0xFF, 0xE1, (byte)((body.Length + 2) >> 8), (byte)(body.Length + 2) }.Concat(body).ToArray();
